When a notify client registered for a Windows session closes, the proxy logs that the SSID is removed but keeps the dead client on record until someone else registers. A closed client should really be dropped, without disturbing a newer client for that session.

The close handler wired in RegisterWithSSID only writes a log line. Its text says the target SSID "is removed", yet the comment above it admits that the dictionary entry stays until another client registers with the same SSID. After a user's client goes away, the manager therefore still holds an object whose remote side is gone, and anything addressed to that session probably still gets handed to it. HttpServer registers clients by request.WindowsSSID, so this can arise for any session whose client exits.

Removing by key alone would be wrong. If a client restarts, the new one can register before the old one's close event arrives, and a plain removal would then throw out the live client. So I take out the entry only when it still pairs this SSID with this client. ConcurrentDictionary already offers that as one atomic step through its ICollection interface, which avoids a gap between checking and removing. The comparison uses the client's default equality, which is probably reference identity. I put this in a public UnregisterWithSSID, so that registration has a counterpart that other code can also call, and the close handler simply uses it.

Take SSID "3" with client A. Today A closes, the log says "Target SSID:3 is removed." and the entry still holds A. With the new lines the same close removes the entry and writes the same text. Now let B take over "3" before A's close arrives. Today the log claims a removal that never happens; with the new lines the pair ("3", A) does not match, B stays and nothing is logged. That silence is a deliberate difference, because the message now appears only when it is true.

A null SSID makes the dictionary throw, and the old handler could not fail that way, so the new method catches and logs exceptions instead of letting them escape into the client's close event. A close that fires before the client is stored finds nothing to remove, so that narrow window remains. Senders can now find no client where they used to find a closed one; EncryptionKeyExchange casts the answer with "as", and its handling of a missing answer still has to be checked. A test should pin down both orders: a lone client closing leaves no entry, and an old client closing after its replacement leaves the replacement reachable.

@@ -106,12 +106,10 @@
             try
             {
 
-                // Only logs on close; the dictionary entry stays until another client registers
-                // with the same SSID.
+                // Drops the entry on close, unless a newer client has taken over the SSID.
                 client.RemoteClosedHandler += () =>
                 {
-                    string logstr = "Target SSID:" + ssid + " is removed.";
-                    LogUtil.LogInfo(logstr);
+                    UnregisterWithSSID(ssid, client);
                 };
                 client.StopTransferHandler += (stopTransfer) =>
                     {
@@ -146,6 +144,27 @@
                 LogUtil.LogError("NotifyManager/Register: " + ex.Message + "---" + ex.StackTrace);
             }
 
+        }
+
+        /// <summary>
+        /// Removes the SSID's entry only while it still holds the given client, so the late close
+        /// of a replaced client leaves its successor registered.
+        /// </summary>
+        public void UnregisterWithSSID(string ssid, NotifyClient client)
+        {
+            try
+            {
+                // Compares key and value and removes them in one atomic step.
+                var entry = new KeyValuePair<string, NotifyClient>(ssid, client);
+                if (((ICollection<KeyValuePair<string, NotifyClient>>)subscriberDic).Remove(entry))
+                {
+                    LogUtil.LogInfo("Target SSID:" + ssid + " is removed.");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.LogError("NotifyManager/UnregisterWithSSID: " + ex.Message + "---" + ex.StackTrace);
+            }
         }
 
         /// <summary>
